When a player takes the new sea friend with sharing switched on, the window closes straight away and then closes again once the share ends, so the follow-up action passed to the window can run twice. Each showing should close once and run that action once.

The take handler calls CloseWindow first and only then looks at CheckBox.IsOn to decide whether to post. CloseWindow runs _callback whenever it is not null and then calls OnWindowClose, and it keeps no memory of having done so. The end of a share also leads to CloseWindow, through OnShareEnds, and by then the take button has already closed the window. The caller passes its continuation, next, to Init, so a second run probably advances the window sequence one step too far.

I considered waiting for the share to end before closing, but the comment in the take handler shows that closing before posting is deliberate, and waiting would keep the player in front of a network request. Clearing _callback after its first use would also stop the repeated continuation, but OnWindowClose would still run twice. Removing the close from OnShareEnds would cure just one route into CloseWindow. A flag checked at the top of CloseWindow covers every route and both halves of the work.

The flag has to be set before the callback runs, so that a callback which leads back into CloseWindow is stopped too. Init has to clear it, because a window object may be shown more than once and each showing needs its own close. If the callback itself initialises the same window again, the new callback is stored intact and the outer call still goes on to OnWindowClose, as it does now.

Take a non-null callback, the checkbox on, and a share that ends after the take button is pressed: at present the callback and OnWindowClose each run twice, and with the flag each runs once. With a null callback, OnWindowClose alone goes from two runs to one. Closing once with no share gives one run of each before and after. A test should pin those counts, the order of callback before OnWindowClose, and that a second Init followed by a close runs the second callback once.

@@ -30,9 +30,14 @@
 
 	public tk2dUIItem TakeButton;
 
+	// Set by the first close after Init, so that later close requests for the same showing are
+	// ignored.
+	private bool _closeHandled;
+
 	public void Init(Action callback)
 	{
 		_callback = callback;
+		_closeHandled = false;
 		SocialWorker socialWorker = AppController.GetInstance().SocialWorker;
 		// Forcing IsOn to false matters because OnButtonClosePressed posts only when the checkbox
 		// is on.
@@ -65,7 +70,8 @@
 	protected override void OnButtonClosePressed(tk2dUIItem obj)
 	{
 		// The window is closed and its callback run before the post is sent, so the post result
-		// may arrive after the window is gone.
+		// may arrive after the window is gone. The close requested by OnShareEnds is then a
+		// repeat, which CloseWindow ignores.
 		CloseWindow();
 		if (CheckBox.IsOn)
 		{
@@ -121,6 +127,13 @@
 
 	private void CloseWindow()
 	{
+		// After a share, OnShareEnds asks for a close that the take button has already done.
+		if (_closeHandled)
+		{
+			return;
+		}
+		// Set before the callback, which may itself lead to another close request.
+		_closeHandled = true;
 		// The callback runs before OnWindowClose.
 		if (_callback != null)
 		{
